The scene always gives the tracker exactly one tracking dataset, the products one, even when its bundle folder holds others. Shipping a second set of targets therefore means changing the scene builder, although the tracker already takes lists of datasets.

We want any complete dataset placed in the scene's bundle folder, meaning an .xml with a .dat of the same name, to reach the tracker as well. The products dataset must stay required and come first, and the order of the rest must be predictable. A folder with only today's files must behave as it does now, and a stray .xml without its .dat must not break the scene.

The builder fills `tracker.DataSetXml` and `tracker.DataSetDat` with one literal entry each, `exploretheforce_products.xml` and `exploretheforce_products.dat`. Both fields are lists, so the tracker's side is shaped for several datasets, but nothing in the scene can ever put a second one there. The file names are fixed in the code, and whatever else lies in the bundle folder is silently ignored.

The folder itself is the natural place to declare datasets. The text assets already ship there, and `Asset` already reads from it by file name. I could keep a longer literal list in the builder, but then each new dataset would still need a code change, which is the very awkwardness at issue. A setting passed in through `Register` would move the list to the launcher and still leave two places to keep in step. Listing the folder means that dropping in a pair of files is enough.

The products dataset needs separate treatment, because the scene depends on it and today its absence stops the build. If I only listed the folder, a missing products file would just give a shorter list and a scene that tracks nothing. So its name is always handed out first, whether or not the files exist, and `Asset` throws on the read as it does now. I write `DataSetNames` as an iterator on purpose: the first name is consumed, and both products files are read, before the folder is listed at all. A missing products file or a missing folder thus still fails in `File.ReadAllText`, on the same path as today.

For the others, the rule is an .xml with a .dat of the same name beside it. An .xml alone may be anything, so it is skipped, not treated as an error; a .dat alone is never looked at, since the search starts from the .xml files. Each name adds one entry to each list in the same pass, so an .xml and its .dat always share an index. The tracker probably pairs the lists that way, and keeping them parallel is right in any case.

Take a folder with the products pair, `posters.xml` with `posters.dat`, and a lone `notes.xml`. Under the present lines, each list has one entry, the products file. Under the new lines, `DataSetXml` holds `exploretheforce_products.xml` then `posters.xml`, `DataSetDat` holds the two matching .dat files in the same order, and `notes.xml` is left out. With only the products pair present, both lists hold one entry with the same name and text as now.

Two details of file listing matter. `Directory.GetFiles` promises no order, so I sort with `string.CompareOrdinal`, which makes the result independent of disk and culture. The products file also turns up in the listing and has to be passed over, or it would be loaded twice. I compare that name without regard to case, because on a case-insensitive disk a differently cased file is still the one already read.

`Asset` and the listing must agree on the folder, so its path moves into one `BundlePath` property that both use; the combined path for a given file stays what it was. The comment about the fixed folder name goes with it. The comment above the tracker lists also needs narrowing, since only the products dataset can now be missing in a way that throws, and the header should speak of datasets in the plural.

A test should point the streaming assets path at a temporary folder and pin four things: the single-pair case gives one entry per list, extra pairs follow the products one in ordinal order with matching indexes, a lone .xml is skipped, and a missing products .xml still throws even when another complete pair is there. What remains to be checked is how the tracker service behaves once it really receives more than one dataset, for instance whether it activates them all.

@@ -1,6 +1,6 @@
 // Builder of the ExploreTheForce scene ("exploretheforce", 007_Trigger), loaded by its launcher's SceneLauncher:
 // ExploreTheForceApp with its services, panels and the inspector fields they read. The scene's text assets (the
-// tracking dataset and the quiz) ship beside it in its bundle folder; art and sounds are blank placeholders.
+// tracking datasets and the quiz) ship beside it in its bundle folder; art and sounds are blank placeholders.
 using System.Collections.Generic;
 using System.IO;
 using Trigger;
@@ -21,6 +21,9 @@
     /// </summary>
     public static class ExploreTheForce
     {
+        // The tracking dataset the scene cannot do without; it always comes first in the tracker's lists.
+        const string ProductsDataSet = "exploretheforce_products";
+
         public static void Register()
         {
             // Only the scene key is stored; Build runs when the engine asks for "exploretheforce".
@@ -127,10 +130,18 @@
             services.AddComponent<CameraService>();
             services.AddComponent<LoaderService>();
             TrackerService tracker = services.AddComponent<TrackerService>();
-            // These reads happen while Build runs, so a missing data set or quiz.json throws here,
-            // after the screen is built but before the photo camera and product data exist.
-            tracker.DataSetXml = new List<TextAsset> { Asset("exploretheforce_products.xml") };
-            tracker.DataSetDat = new List<TextAsset> { Asset("exploretheforce_products.dat") };
+            // These reads happen while Build runs, so a missing products data set or quiz.json throws
+            // here, after the screen is built but before the photo camera and product data exist.
+            // Each data set adds one entry to both lists, so an .xml and its .dat share an index.
+            List<TextAsset> dataSetXml = new List<TextAsset>();
+            List<TextAsset> dataSetDat = new List<TextAsset>();
+            foreach (string dataSet in DataSetNames())
+            {
+                dataSetXml.Add(Asset(dataSet + ".xml"));
+                dataSetDat.Add(Asset(dataSet + ".dat"));
+            }
+            tracker.DataSetXml = dataSetXml;
+            tracker.DataSetDat = dataSetDat;
             Set(services.AddComponent<QuizService>(), "_textAsset", Asset("quiz.json"));
             // Three sounds are public fields set directly; the other five go through Set's name
             // and value pairs.
@@ -327,12 +338,36 @@
             return sprite;
         }
 
+        /// <summary>
+        /// The scene's tracking datasets, by file name without extension: the products dataset, then every
+        /// other .xml of the bundle folder that has its .dat beside it, in ordinal order.
+        /// </summary>
+        static IEnumerable<string> DataSetNames()
+        {
+            // Handed out before the folder is listed, so a missing products dataset throws when it is read.
+            yield return ProductsDataSet;
+            List<string> files = new List<string>(Directory.GetFiles(BundlePath, "*.xml"));
+            files.Sort(string.CompareOrdinal);
+            foreach (string file in files)
+            {
+                string dataSet = Path.GetFileNameWithoutExtension(file);
+                if (string.Equals(dataSet, ProductsDataSet, System.StringComparison.OrdinalIgnoreCase)) continue;
+                // An .xml on its own is not a dataset.
+                if (File.Exists(Path.Combine(BundlePath, dataSet + ".dat"))) yield return dataSet;
+            }
+        }
+
+        /// <summary>The scene's bundle folder; its name is fixed here rather than read from Config.</summary>
+        static string BundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "exploretheforce_assets.unity3d"); }
+        }
+
         /// <summary>A text asset of the scene, from its bundle folder.</summary>
         static TextAsset Asset(string file)
         {
-            // The folder name is fixed here rather than read from Config, and ReadAllText throws
-            // if the file is missing.
-            string path = Path.Combine(Application.streamingAssetsPath, "exploretheforce_assets.unity3d", file);
+            // ReadAllText throws if the file is missing.
+            string path = Path.Combine(BundlePath, file);
             return new TextAsset(File.ReadAllText(path)) { name = file };
         }
     }
